The code that fills the event items container is harder to follow than its job needs. The exploration reward request is written out three times, differing only in the reward type. Variables used for a single reward are declared outside the loop over rewards, and the special event reward type is tested twice for the same item. Please tidy this so that the order of the reward types is stated once and each value lives where it is used. Players must see no difference: same cells, same order, same owned marks, and the container hidden in the same cases.

The generic ConfigureWithItems walks a reward list and instantiates one findable cell per entry, and the overload taking a SpecialEvent and a LocationItem feeds it cats, then furniture, then hats. The behaviour is fine; the trouble is how it is spelled. The overload repeats a long GetRewardsOfType call three times, where only the first argument changes. Anyone altering the giver type or the location argument has to do it in three places, and the append order is only implied by which line comes first.

The generic method has a quieter version of the same problem. The variables cell, kittyId and owned are declared above the loop, although each is assigned afresh inside it and nothing carries over between rewards. That makes a reader check whether an owned value from one reward can leak into the next. It cannot, but the declarations should say so themselves. Each item is also tested with is and then converted with as, which asks one question twice.

For the overload I put the three reward types in a small local array and loop over it, making the GetRewardsOfType call once per type. The array literal becomes the single statement of the order, with a comment saying that this order decides how cells are appended. A local is enough because nothing else here needs the list, and the implicitly typed array takes its element type from the values already being passed. Fetching everything first and merging it into one list would also remove the repetition, but it would change when each fetch happens relative to the instantiation, and that buys nothing.

In the loop, cell becomes a local of the iteration, and kittyId and owned move into the branches that use them. The cast to SpecialEventReward comes first and a null result leads to the return. A null item fails the is test today and yields null from the cast afterwards, so both forms leave the method at the same point. This assumes SpecialEventReward is a plain class without an equality operator of its own, which is probably so for reward data but worth a glance.

The cat ownership check fetches the first match with FirstOrDefault only to compare it with null. Any with the same predicate asks the question directly. Take a cat with catId "tabby": if the collection holds an entry with that id, owned is true under both forms; if it holds only "ginger", FirstOrDefault gives null and Any gives false, so owned is false either way. The thumbnail path is "Kitties/Thumbs/tabby-thumb" in both cases. A null entry reached by the search would throw in either form, since the predicate reads its catId. The entries are probably plain data objects, so the null comparison has no special meaning that Any would miss.

I am leaving the cast and null guard inside each branch alone. They look alike, but they convert to different item types, and folding them together would need a generic helper or a shared lookup that is longer than the guards themselves. The furniture branch keeps asking ItemManager before it reads the thumbnail, and its Configure line gets the indentation of its surroundings.

One oddity has to survive. The cell is instantiated before the reward is examined, so a reward that is not a SpecialEventReward leaves its cell under the parent and then ends the call. For a list holding just one such reward, the parent gains one cell and the method returns, now as before. Changing that would affect childCount and therefore whether the container shows, so it does not belong in a tidy-up. MapZoomedView holds a reference to this container, so both public signatures stay as they are.

A test should use an event with one cat, one piece of furniture and one hat for the same location, and check that three cells appear in that order. It should also check that the cat is marked owned only when its catId is in the collection, and that an event with no rewards for the location leaves an empty container inactive. A null event should still return before any of this.

@@ -28,28 +28,24 @@
 
     public void ConfigureWithItems<T>(List<T> rewards) where T : IReward<PlayerReward>
     {
-        MapFindableCell cell;
-        string kittyId;
-        bool owned;
-        
         foreach (var item in rewards)
         {
             // The cell is created before the reward checks, so a reward skipped below still has a
             // cell under the parent.
-            cell = Instantiate(findableCellPrefab, contentParent);
+            MapFindableCell cell = Instantiate(findableCellPrefab, contentParent);
             if (cell == null)
             {
                 continue;
             }
             
-            if (!(item is SpecialEventReward))
+            var spReward = item as SpecialEventReward;
+            if (spReward == null)
             {
                 // A reward that is not a SpecialEventReward ends the whole call, not just this
                 // item.
                 return;
             }
             
-            var spReward = item as SpecialEventReward;
             if (spReward.Type == PlayerReward.Reward.Cat)
             {
                 KittyItem kitty = spReward.RewardItem as KittyItem;
@@ -57,11 +53,11 @@
                 {
                     continue;
                 }
-                kittyId = kitty.Attributes.catId;
+                string kittyId = kitty.Attributes.catId;
 
                 // A cat is owned when any collected cat has the same catId. Its thumbnail loads
                 // from a path such as Kitties/Thumbs/{catId}-thumb.
-                owned = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == kittyId) != null;
+                bool owned = PlayerKitties.Instance.CatCollection.Any(x => x.catId == kittyId);
                 cell.Configure(SpriteLookup.GetResourceSprite("Kitties/Thumbs/" + kittyId + "-thumb"), owned);
             }
             else if (spReward.Type == PlayerReward.Reward.Furniture)
@@ -72,8 +68,8 @@
                     continue;
                 }
                 
-                owned = ItemManager.Instance.GetItemOwned(furniture);
-								cell.Configure (furniture.SpriteThumbnail, owned);
+                bool owned = ItemManager.Instance.GetItemOwned(furniture);
+                cell.Configure(furniture.SpriteThumbnail, owned);
             }
             else if (spReward.Type == PlayerReward.Reward.Hat)
             {
@@ -97,11 +93,20 @@
             return;
         }
         
-        ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Cat, SpecialEventManager.RewardGiverType.Exploration, location));
-        ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Furniture, SpecialEventManager.RewardGiverType.Exploration, location));
-        ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Hat, SpecialEventManager.RewardGiverType.Exploration, location));
+        // The order here is the order in which the cells are appended to the parent.
+        var rewardTypes = new[]
+        {
+            PlayerReward.Reward.Cat,
+            PlayerReward.Reward.Furniture,
+            PlayerReward.Reward.Hat
+        };
         
-        // The container shows only if at least one of the three calls added a cell.
+        foreach (var rewardType in rewardTypes)
+        {
+            ConfigureWithItems(specialEvent.GetRewardsOfType(rewardType, SpecialEventManager.RewardGiverType.Exploration, location));
+        }
+        
+        // The container shows only if at least one of the reward types added a cell.
         gameObject.SetActive( contentParent.childCount > 0 );
     }
 
